Pose adjustments on the model creation screen disappear when the streaming preview is reloaded. A user can tune pitch, arms and head for minutes, press load again without saving, and find the character back in its stored pose with nothing said about it. Unsaved adjustments should survive a reload, including one that fails and is retried, and should stay with the character they were made for when another one is previewed in between. The status line should say when an unsaved pose has been carried over. Saving or resetting the position ends this; reloading alone no longer discards a pose.

The pose sliders are a preview only. HandleStreamingPitchChanged hands the value to PreviewCharacterPitchForExternal and refreshes the texts, and its summary says that persisting goes through SaveStreamingOffset. HandleArmPoseSliderChanged does the same with five vectors. Neither handler leaves any trace in the controller that the user has moved something. Until a save, the adjusted pose exists in the preview component and on the slider handles, and nowhere else.

A load breaks both of those. ReloadStreamingPreview calls LoadStreamingPreviewAsync(true), and for a forced reload of an already loaded scene the code sets _streamingPreviewUi to null before unloading, so the component that held the pose is gone. When the new preview is up, RefreshStreamingSettingsUi runs, which probably puts the stored values back on the sliders. The completion status then says that the preview is shown and that background and position can be adjusted, with no hint that an adjustment was just lost.

Take a character whose stored pitch is 0, with the pitch slider moved to 12 and not saved. Today a reload brings up a fresh component that never receives 12; the preview most likely shows 0 and the slider follows. With the new code, 12 is read from the slider before the load touches anything, filed under that character's key, and passed to PreviewCharacterPitchForExternal once the character is back. The slider shows 12 again, and the status says an unsaved position was carried over.

Asking for confirmation before a reload is the other obvious route, since saving already uses a choice popup. I don't like it here. The load is started without waiting for an answer, and the controller also calls LoadStreamingPreviewAsync(true).Forget() from another part of the class, where a question would arrive out of context. A popup also only offers the choice between losing work and not reloading. Carrying the pose over needs no decision, and a user who really wants the stored pose has ResetStreamingOffsetPreview.

Saving automatically before a load is worse. A save applies the position to every background and may write a history entry, as its status text says. A reload must not commit something the user was only trying out.

That leaves the question of when to read the values. Copying them on every slider move gives a second record that can drift from the sliders if some other path changes the pose, and the history feature probably does that. So the handlers only raise a flag, one for pitch and one for the arms, and the values are read from the sliders when a load starts. If a flag is stale because something else has since moved the sliders, what gets carried is still what the screen last displayed, which is the milder mistake.

Pitch and arm values need separate flags because the preview takes them through separate calls. If only the pitch was moved, the arms should come back from storage untouched. The arms themselves travel as one set, because the existing handler already sends all five offsets whenever any one slider moves. With only the slider at index 6 at 20 and the rest at 0, the set put back yields a right upper offset of (20, 0, 0) and zeros elsewhere, the same call a live move makes. I move that build-and-send pair into PreviewArmPoseFromSliders so both routes share it.

The values are filed under CurrentCharacterKey, the key of the character actually in the preview, and not under the one about to be loaded. At the moment a load starts these can differ: the user may have adjusted one character and picked another. A dictionary keyed by character lets the second character come up clean and the first get its own pose back later. A single slot would force me either to drop the first pose or to apply it to the wrong model. If the preview reports no key, the values belong to nobody and I let them go.

Order matters at the start of the load. The values have to be set aside before HideStreamingPreviewDuringLoad, because from there on the preview component goes into its loading state and may no longer report a character. Both flags are lowered at the same time, so nothing moved for the old character can be attributed to the next one.

Failure is the case I care most about after the plain reload. If a load ends in an early return or an exception, the restore step is never reached and the entry stays in the dictionary. A retry finds the flags lowered, files nothing new, and still puts the first attempt's values back when it succeeds. For the same reason the entry is removed only after the preview calls have gone through, and a later set-aside for the same key updates the existing entry instead of replacing it.

On completion the restore goes after RefreshStreamingSettingsUi, which would otherwise probably overwrite the sliders, and before ReframePreviewCamera and RefreshExternalPreviewRender, so that the framing and the first rendered picture include the pose. I use SetValueWithoutNotify on the sliders. Assigning value would fire the change handler for each one, sending the preview a run of half-restored arm sets before the complete one. Once restored, the flags go up again, because the pose is still unsaved and must survive the next reload as well.

Saving and resetting both end the unsaved state. In each I clear it after RefreshStreamingSettingsUi, so that a slider change fired during the refresh could not leave a flag raised. _suppressStreamingOffsetEvents is probably set during that refresh anyway, but the order costs nothing. Whether any other path stores a character's position without passing through these two methods still has to be checked; if one does, it should clear the state too.

What callers notice is small. The return value of LoadStreamingPreviewAsync keeps its meaning, and the status text differs only when a pose was carried over; the badge and the 90 or 88 percent stay as they are. The new sentence goes through RM_Loc.T like its neighbours, so the translation table probably wants an entry for it. Nothing is written to disk: an unsaved pose lasts as long as this controller does.

A test should move the pitch slider to a value different from the stored one, force a reload, wait for StreamingPreviewReady and expect the slider at the moved value. Further cases worth pinning down: an arm-only change leaves the pitch at its stored value; a save or a reset followed by a reload shows the stored pose with the ordinary status; adjusting one character, previewing another and coming back restores only the first one's pose; and a failed load followed by a successful one still restores it.

@@ -4,7 +4,9 @@
  * separately loaded scene. LoadStreamingPreviewAsync loads that scene additively and finds the
  * component. It then initializes the character there and reparents the component's preview frame
  * into whichever mount belongs to the visible phase. Offsets are saved or reset through that same
- * component, and a confirmation is asked first when generated videos already exist. Video requests
+ * component, and a confirmation is asked first when generated videos already exist. Offsets that
+ * were moved but not saved are set aside per character when a load starts, and are put back once
+ * that character is shown again; only saving or resetting ends them. Video requests
  * run in order: validate, capture a green-screen frame into _pendingVideoRequestFramePath, save
  * locally, then optionally enqueue to the cloud. The loading flags and the preview UI reference
  * are shared by all these paths.
@@ -21,6 +23,31 @@
 public sealed partial class RM_VtuberModelCreateController
 {
     /// <summary>
+    /// Slider values of one character that were moved but not saved when a preview load started.
+    /// Pitch and arm values are kept apart because the preview takes them through separate calls,
+    /// and a part the user never touched has to come back from storage instead.
+    /// </summary>
+    private sealed class UnsavedStreamingPose
+    {
+        public bool HasPitch;
+        public float Pitch;
+
+        // One entry per arm slider in list order, or null when no arm slider was moved.
+        public float[] ArmValues;
+    }
+
+    // Poses waiting for their character to be shown again, by character key. Keys are compared
+    // ordinally, as the load does when it decides whether a character can be reused. An entry
+    // outlives a failed load, so a retry can still restore it.
+    private readonly System.Collections.Generic.Dictionary<string, UnsavedStreamingPose> _unsavedStreamingPoses =
+        new System.Collections.Generic.Dictionary<string, UnsavedStreamingPose>(StringComparer.Ordinal);
+
+    // Raised while the sliders show values that the character in the preview has not had saved.
+    // The values themselves are read from the sliders only when a load starts.
+    private bool _streamingPitchUnsaved;
+    private bool _armPoseUnsaved;
+
+    /// <summary>
     /// Removes the listeners registered for the pose section. Arm slider delegates are kept per
     /// index in _armPoseSliderListeners because only the same delegate instance can be removed. The
     /// loop stops at the shorter of the two lists, so mismatched lengths cannot index out of range.
@@ -242,7 +269,8 @@
 
     /// <summary>
     /// Skipped while _suppressStreamingOffsetEvents is set or no preview UI is loaded. The value
-    /// only previews the pitch; persisting it goes through SaveStreamingOffset.
+    /// only previews the pitch and marks it as unsaved; persisting it goes through
+    /// SaveStreamingOffset.
     /// </summary>
     private void HandleStreamingPitchChanged(float value)
     {
@@ -251,6 +279,7 @@
             return;
         }
         _streamingPreviewUi.PreviewCharacterPitchForExternal(value);
+        _streamingPitchUnsaved = true;
         RefreshStreamingOffsetValueTexts();
     }
 
@@ -264,8 +293,8 @@
         {
             return;
         }
-        BuildArmPoseOffsets(out Vector3 leftUpper, out Vector3 leftLower, out Vector3 rightUpper, out Vector3 rightLower, out Vector3 head);
-        _streamingPreviewUi.PreviewArmPoseOffsetForExternal(leftUpper, leftLower, rightUpper, rightLower, head);
+        PreviewArmPoseFromSliders();
+        _armPoseUnsaved = true;
         RefreshStreamingOffsetValueTexts();
     }
 
@@ -289,6 +318,136 @@
         head = new Vector3(SliderValue(12), SliderValue(13), SliderValue(14));
     }
 
+    /// <summary>
+    /// Sends the offsets currently on the arm and head sliders to the preview as one set. A slider
+    /// move and a restored pose both go through here, so they reach the preview the same way. The
+    /// caller makes sure that a preview UI exists.
+    /// </summary>
+    private void PreviewArmPoseFromSliders()
+    {
+        BuildArmPoseOffsets(out Vector3 leftUpper, out Vector3 leftLower, out Vector3 rightUpper, out Vector3 rightLower, out Vector3 head);
+        _streamingPreviewUi.PreviewArmPoseOffsetForExternal(leftUpper, leftLower, rightUpper, rightLower, head);
+    }
+
+    /// <summary>
+    /// The key of the character that is in the preview now, which during a switch is not the one
+    /// about to be loaded. Empty when there is no preview UI.
+    /// </summary>
+    private string ResolveUnsavedPoseCharacterKey()
+    {
+        return _streamingPreviewUi != null ? _streamingPreviewUi.CurrentCharacterKey : string.Empty;
+    }
+
+    /// <summary>
+    /// Copies every arm slider value in list order. Null sliders read as 0, as they do in
+    /// BuildArmPoseOffsets.
+    /// </summary>
+    private float[] ReadArmPoseSliderValues()
+    {
+        float[] values = new float[armPoseSliders.Count];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = armPoseSliders[i] != null ? armPoseSliders[i].value : 0f;
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Files the unsaved slider values under the character in the preview and lowers both flags, so
+    /// the next character starts clean. An entry left over from a failed load is updated rather
+    /// than replaced, which keeps the part that was not moved since. Without a character key the
+    /// values belong to nobody and are dropped.
+    /// </summary>
+    private void SetAsideUnsavedStreamingPose()
+    {
+        if (!_streamingPitchUnsaved && !_armPoseUnsaved)
+        {
+            return;
+        }
+
+        string characterKey = ResolveUnsavedPoseCharacterKey();
+        if (!string.IsNullOrWhiteSpace(characterKey))
+        {
+            if (!_unsavedStreamingPoses.TryGetValue(characterKey, out UnsavedStreamingPose pose))
+            {
+                pose = new UnsavedStreamingPose();
+                _unsavedStreamingPoses.Add(characterKey, pose);
+            }
+            if (_streamingPitchUnsaved && streamingPitchSlider != null)
+            {
+                pose.HasPitch = true;
+                pose.Pitch = streamingPitchSlider.value;
+            }
+            if (_armPoseUnsaved)
+            {
+                pose.ArmValues = ReadArmPoseSliderValues();
+            }
+        }
+
+        _streamingPitchUnsaved = false;
+        _armPoseUnsaved = false;
+    }
+
+    /// <summary>
+    /// Puts a pose that was set aside back on the sliders and into the preview, and returns whether
+    /// there was one for the character now shown. The pose is still unsaved afterwards, so the
+    /// flags are raised again. The entry is removed last; if a preview call throws, it stays for
+    /// the next load.
+    /// </summary>
+    private bool RestoreUnsavedStreamingPose()
+    {
+        string characterKey = ResolveUnsavedPoseCharacterKey();
+        if (string.IsNullOrWhiteSpace(characterKey) ||
+            !_unsavedStreamingPoses.TryGetValue(characterKey, out UnsavedStreamingPose pose))
+        {
+            return false;
+        }
+
+        // The sliders are set without notifying, because each notification would send the preview
+        // an arm set that is only partly restored.
+        if (pose.HasPitch)
+        {
+            if (streamingPitchSlider != null)
+            {
+                streamingPitchSlider.SetValueWithoutNotify(pose.Pitch);
+            }
+            _streamingPreviewUi.PreviewCharacterPitchForExternal(pose.Pitch);
+            _streamingPitchUnsaved = true;
+        }
+        if (pose.ArmValues != null)
+        {
+            for (int i = 0; i < armPoseSliders.Count && i < pose.ArmValues.Length; i++)
+            {
+                if (armPoseSliders[i] != null)
+                {
+                    armPoseSliders[i].SetValueWithoutNotify(pose.ArmValues[i]);
+                }
+            }
+            PreviewArmPoseFromSliders();
+            _armPoseUnsaved = true;
+        }
+
+        RefreshStreamingOffsetValueTexts();
+        _unsavedStreamingPoses.Remove(characterKey);
+        return pose.HasPitch || pose.ArmValues != null;
+    }
+
+    /// <summary>
+    /// Ends the unsaved state of the character in the preview after a save or a reset. Poses set
+    /// aside for other characters are kept.
+    /// </summary>
+    private void ForgetUnsavedStreamingPose()
+    {
+        _streamingPitchUnsaved = false;
+        _armPoseUnsaved = false;
+
+        string characterKey = ResolveUnsavedPoseCharacterKey();
+        if (!string.IsNullOrWhiteSpace(characterKey))
+        {
+            _unsavedStreamingPoses.Remove(characterKey);
+        }
+    }
+
     public void GoStreamingPhase()
     {
         // Stored even when null, so a failed check leaves no previous character behind for later
@@ -327,7 +486,9 @@
 
     public void ReloadStreamingPreview()
     {
-        // Forces a full character reload in the background; the boolean result is discarded.
+        // Forces a full character reload in the background; the boolean result is discarded. An
+        // unsaved pose survives this; going back to the saved one is ResetStreamingOffsetPreview's
+        // job.
         LoadStreamingPreviewAsync(true).Forget();
     }
 
@@ -335,7 +496,8 @@
     /// Returns true only when the preview ends up embedded and refreshed. A call during a running
     /// load only re-shows the overlay and returns false. After a started load, a non-forced call
     /// with StreamingPreviewReady just re-embeds and refreshes. Every other call performs the full
-    /// load.
+    /// load, which sets an unsaved pose aside at the start and restores it at the end if the same
+    /// character is shown. A load that fails leaves the pose set aside for the next one.
     /// </summary>
     public async UniTask<bool> LoadStreamingPreviewAsync(bool forceReloadCharacter)
     {
@@ -371,6 +533,9 @@
         SetStatus(RM_Loc.T("配信専用シーンを追加ロードしています。"), RM_Loc.T("ロード中"));
         SetProgressPercent(68);
         ShowGenerationOverlay(RM_Loc.T("配信プレビューを読み込んでいます。"));
+        // Must come before the preview UI enters its loading state, while it still reports the
+        // character that the slider values belong to.
+        SetAsideUnsavedStreamingPose();
         HideStreamingPreviewDuringLoad();
         try
         {
@@ -420,12 +585,25 @@
 
             EmbedStreamingPreviewFrame();
             RefreshStreamingSettingsUi();
+            // Restored after the settings refresh, so the refresh cannot overwrite the sliders, and
+            // before the camera and render calls, so the first picture already has the pose.
+            bool poseCarriedOver = RestoreUnsavedStreamingPose();
             _streamingPreviewUi.ReframePreviewCamera();
             _streamingPreviewUi.RefreshExternalPreviewRender();
             // Status text and progress depend on which phase is visible: 90 percent under video
-            // generation and 88 otherwise.
+            // generation and 88 otherwise. A carried-over pose replaces the text in either phase,
+            // because the character then differs from what is saved.
             bool videoPhaseActive = videoGenerationPhaseRoot != null && videoGenerationPhaseRoot.activeInHierarchy;
-            SetStatus(videoPhaseActive ? RM_Loc.T("配信プレビューを表示しました。動画生成リクエストを保存できます。") : RM_Loc.T("配信プレビューを表示しました。背景と位置を調整できます。"), videoPhaseActive ? RM_Loc.T("動画生成") : RM_Loc.T("配信設定"));
+            string shownMessage;
+            if (poseCarriedOver)
+            {
+                shownMessage = RM_Loc.T("配信プレビューを表示し、未保存のキャラ位置を引き継ぎました。残す場合は位置を保存してください。");
+            }
+            else
+            {
+                shownMessage = videoPhaseActive ? RM_Loc.T("配信プレビューを表示しました。動画生成リクエストを保存できます。") : RM_Loc.T("配信プレビューを表示しました。背景と位置を調整できます。");
+            }
+            SetStatus(shownMessage, videoPhaseActive ? RM_Loc.T("動画生成") : RM_Loc.T("配信設定"));
             SetProgressPercent(videoPhaseActive ? 90 : 88);
             SetPreviewState(RM_Loc.T("表示中のプレビューは配信専用シーンの PreviewFrame です。"));
             return true;
@@ -508,6 +686,8 @@
         _streamingPreviewUi.SaveUpperBodyOffsetForExternal(false);
         bool savedHistory = RecordPositionHistoryForOffsetSave();
         RefreshStreamingSettingsUi();
+        // Last, so that nothing the refresh does to the sliders can mark the pose unsaved again.
+        ForgetUnsavedStreamingPose();
         SetStatus(savedHistory ? RM_Loc.T("キャラ位置をすべての背景へ適用し、履歴にも記録しました。") : RM_Loc.T("キャラ位置をすべての背景へ適用しました。"), RM_Loc.T("保存完了"));
         return true;
     }
@@ -524,6 +704,8 @@
         // position.
         _streamingPreviewUi.ResetUpperBodyOffsetPreviewForExternal();
         RefreshStreamingSettingsUi();
+        // The user gave up the unsaved pose here, so a later reload must not bring it back.
+        ForgetUnsavedStreamingPose();
         SetStatus(RM_Loc.T("保存済みのキャラ位置へ戻しました。"), RM_Loc.T("リセット"));
     }
 
@@ -706,7 +888,8 @@
 
         Scene previewScene = SceneManager.GetSceneByName(streamingPreviewSceneName);
         // Unloading happens only on a forced reload of a scene that is already loaded. The
-        // references to the old UI and frame are cleared first.
+        // references to the old UI and frame are cleared first. The old UI takes any unsaved pose
+        // with it, which is why LoadStreamingPreviewAsync sets the pose aside before coming here.
         if (forceReloadScene && previewScene.IsValid() && previewScene.isLoaded)
         {
             _streamingPreviewUi = null;
